Simplify the scope bookkeeping in BlockTimer. A single integer currently serves both as the trace indent level and as the flag for whether the timer is running, so entry adds one and exit subtracts it again. The stop time sits in a field although only the closing trace line needs it, the active check runs twice on dispose, and the same zero floor is written out by hand in two places. Each piece of state should have one meaning and each rule one home, so the class is easier to change safely. Trace output, indentation and nesting behaviour must stay exactly as they are.

The awkward part of this class is TraceIndentLevel. On entry it is set to the indent found in Trace plus one, on exit Trace.IndentLevel is set to TraceIndentLevel minus one, and then the field is zeroed. IsActive is derived from it as 0 < TraceIndentLevel. The plus one therefore does two jobs: it is the timer's own indent, and it guarantees a positive value so that the field can also mean "running". A comment above IsActive has to explain that, which is a good sign that the state is encoded too cleverly.

I split it into two fields. OuterIndentLevel holds the level found on entry, and IsActive becomes a plain bool that is set at the end of entry and cleared on exit. Exit then restores OuterIndentLevel directly, with no arithmetic to match against the entry code. A timer that is never enabled leaves IsActive at its default of false, so it still has nothing to undo when it is disposed.

Take an entry where Trace.IndentLevel is 2. Today TraceIndentLevel becomes 3, Trace.IndentLevel becomes 3, and on exit Trace.IndentLevel is set to 3 minus 1, which is 2. With the new fields OuterIndentLevel becomes 2, Trace.IndentLevel becomes 3, and exit sets it back to 2. If an inner block leaves the trace indent at 5, both forms still restore 2, because neither of them decrements the current level. The existing comment about restoring rather than decrementing therefore remains true.

The negative case needs care because the present code handles it explicitly: an indent below zero is replaced by 0 before one is added. I keep that rule as Math.Max(0, Trace.IndentLevel). A reading of -1 gives an own level of 1 and a restored level of 0, before and after. The thread's timer count has the same floor in longhand: it is decremented and then reset to 0 if it went negative. Math.Max(0, ActiveTimerCount - 1) says the same in one assignment. A count of 2 becomes 1, and a count of 0 stays at 0, as it does now. I keep the "reset safe" remark there, since the floor is defensive.

Stop is a field, yet it is assigned in ExitScope and then read only to produce the closing message, through the Duration property and the format call in OnStop. Until the timer ends, Duration would subtract Start from an unset DateTime and return a meaningless span, so it is a property that is only valid at one moment. I make the stop time a local in ExitScope and pass it to OnStop, which computes the span itself. Start has to remain a field, because it is needed at both ends of the timer's life.

I keep the call to Duration() on the TimeSpan. DateTime.Now can move backwards when the clock is adjusted, and the absolute value is what the timer reports today. Switching to Stopwatch would be tempting, since System.Diagnostics is already in use, but it would change the reported figure in exactly those situations. That is a change of behaviour, not a simplification, so it does not belong here.

OnStart and OnStop both wrap string.Format in Trace.WriteLine with Name as the category. I put that pairing into one small private method, WriteTrace, which takes the format and its arguments. The two format strings stay literal at their call sites, so the message texts remain easy to find. An elapsed span of 1534.2 ms still goes through the same numeric format and yields "1.534 sec", so the closing line still ends with "; elapsed 1.534 sec".

Dispose tests IsActive and then calls ExitScope, which tests it again. One of the two checks is redundant. I keep the one in ExitScope, because that method changes the count and the indent and should protect itself, and I let Dispose simply call it. A second Dispose still returns at that check, since IsActive is cleared before OnStop runs. Keeping that order also means that a trace listener which throws during the stop message cannot cause the count to be lowered twice.

Everything I rename or remove is private: Stop, Duration, TraceIndentLevel and the parameterless OnStop. Neither callers nor derived classes can refer to them, so nothing outside the class should need to follow. Math lives in System, which the TimeSpan and DateTime types already require, so no new import is needed.

A test should attach a trace listener and pin down the observable behaviour. It should start with an outer indent of 2, check for 3 inside the timer, change the indent inside the block, and check for 2 after dispose. It should also dispose the same timer twice and expect a single "stopped" line, and dispose a disabled timer and expect no output and an unchanged indent. For the messages, I would check the "started @" and "stopped @" prefixes, the category and the shape of the elapsed text, not exact times.

@@ -36,8 +36,17 @@
 
         readonly string Name;
         DateTime Start;
-        DateTime Stop;
-        int TraceIndentLevel;
+
+        /// <summary>
+        /// Trace indent level found on entry; put back on exit.
+        /// </summary>
+        int OuterIndentLevel;
+
+        /// <summary>
+        /// True only while the scope is entered, so a timer that never started has nothing to undo
+        /// on dispose.
+        /// </summary>
+        bool IsActive;
 
         /// <summary>
         /// Counted per thread, so a Parent-mode timer is only enabled when an enabled timer is
@@ -55,13 +64,6 @@
 
             EnterScope(mode);
         }
-
-        /// <summary>
-        /// TraceIndentLevel is set to at least 1 only when the scope was entered, so a timer that
-        /// never started has nothing to undo on dispose.
-        /// </summary>
-        bool IsActive { get { return 0 < TraceIndentLevel; } }
-        TimeSpan Duration { get { return (Stop - Start).Duration(); } }
 
         static bool IsAnyTimerActive { get { return ActiveTimerCount > 0; } }
 
@@ -85,13 +87,11 @@
             OnStart();
             ActiveTimerCount++;
 
-            var indent = Trace.IndentLevel;
             // A negative trace indent is treated as zero so this timer's own level is always at
             // least 1.
-            if (indent < 0)
-                indent = 0; // reset safe
-            Trace.IndentLevel = TraceIndentLevel = indent + 1;
-
+            OuterIndentLevel = Math.Max(0, Trace.IndentLevel);
+            Trace.IndentLevel = OuterIndentLevel + 1;
+            IsActive = true;
         }
 
         void ExitScope()
@@ -99,36 +99,41 @@
             if (!IsActive)
                 return;
 
-            Stop = DateTime.Now;
-            ActiveTimerCount--;
-            if (ActiveTimerCount < 0)
-                ActiveTimerCount = 0; // reset safe
+            DateTime stop = DateTime.Now;
+            ActiveTimerCount = Math.Max(0, ActiveTimerCount - 1); // reset safe
             // Restores the indent this timer found on entry rather than decrementing, so the level
             // comes back right even if inner timers left it changed.
-            Trace.IndentLevel = TraceIndentLevel - 1;
-            TraceIndentLevel = 0;
-            OnStop();
+            Trace.IndentLevel = OuterIndentLevel;
+            IsActive = false;
+            OnStop(stop);
         }
 
         void OnStart()
         {
-            Trace.WriteLine(string.Format("started @ {0:T}", Start), Name);
+            WriteTrace("started @ {0:T}", Start);
         }
 
-        void OnStop()
+        void OnStop(DateTime stop)
         {
-            TimeSpan ts = Duration;
+            TimeSpan ts = (stop - Start).Duration();
             // The comma before the decimal point scales by 1000, so milliseconds print as seconds:
             // 1534.2 ms gives "1.534 sec".
             string elapsed = ts.TotalMilliseconds.ToString("0,.000 sec");
 
-            Trace.WriteLine(string.Format("stopped @ {0:T}; elapsed {1}", Stop, elapsed), Name);
+            WriteTrace("stopped @ {0:T}; elapsed {1}", stop, elapsed);
+        }
+
+        /// <summary>
+        /// Writes one formatted trace line with the timer's name as its category.
+        /// </summary>
+        void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), Name);
         }
 
         void IDisposable.Dispose()
         {
-            if (IsActive)
-                ExitScope();
+            ExitScope();
         }
     }
 
